Quest events that arrive before the quests are loaded are lost: they are looked up once against empty tables and forgotten, so a server answer or a map tap that comes too early never counts towards a quest. Such events should wait and reach the conditions, in arrival order, once all conditions have had their first check, even if that check fails with an exception, which must still reach the caller. Keep at most 50; beyond that the oldest is lost with a log entry. Events that arrive once conditions exist, or after that first check, are handled immediately as today.

handleEvent is a one-shot lookup. It rejects a null event, then calls checkLinked twice on eventsToQuestCondition, once with the sub-event code and once with the event type multiplied by 1000. Nothing in it remembers the event afterwards. If the table holds no condition for either key at that moment, the event has no effect, and nobody learns that it ever came.

That is correct when the quests are loaded and simply do not care about the event. It is wrong when the quests are not there yet, because then every event looks uninteresting. The class keeps its tables in static dictionaries that start empty, and events come from places that do not wait for them: API and MapTaps both call handleEvent directly. The loading side is DelayedQuestParserEvent, which calls initFunctionList, updateQuestsStates and checkAllAccomplishment, and its name suggests that this happens some time after the start.

Take an event whose type is 3 and whose sub-event code is 3005, arriving while conditions is still empty. Today the keys 3005 and 3000 are tried against an empty table and the event is gone; when a condition waiting for 3005 is loaded a moment later, it stays open until the same event happens again. For a server answer that may be never. With the new behaviour the event is put aside, and after the first pass over all conditions the same two keys are tried again, this time against a filled table, so the waiting condition gets its check.

The next question is how to recognise "not loaded yet". An empty conditions dictionary alone is not enough: a player who has no quests at all would keep collecting events for the whole session. A flag alone is not enough either, since code that fills the tables and raises an event without calling checkAllAccomplishment gets an immediate check today and must keep it. So I hold an event only when both are true: the first full check has not happened, and conditions is empty. As soon as either stops being true, handleEvent goes straight to the lookup as before.

The natural moment to release the events is the end of checkAllAccomplishment. Its comment says that it covers conditions that need no event, so those should settle first; a condition that depends on one of them then has a fair chance when the early event comes through. Releasing at the start of the pass would make the outcome depend on which unconditional steps happen to be done. Saved states are probably restored before this call as well, so a step finished in an earlier session should not be affected by an early event, though that rests on how check treats a restored condition.

I considered having the callers wait until the quests are ready, but then API and MapTaps would each need to know about quest loading and each keep its own list. This class already decides which condition an event reaches, so the waiting belongs here, and the callers need no change. Another way would be to remember only the two integer keys. That loses the event itself, and checkLinked takes the event as an argument, with conditions able to ask for it through getFirstQuestEvent. Keeping the whole QuestEvent means a late check receives the same object as a prompt one.

Keeping the object has a price: if a caller reused one QuestEvent and changed it after the call, the waiting entry would change with it. Callers probably build a fresh event each time, but that still has to be checked in API and MapTaps.

The store needs a bound, because nothing guarantees that the quests ever load. I set it at 50. With 50 events waiting, a further one pushes out the oldest, and the log gets its sub-event code, so the loss is no longer silent. Dropping the oldest keeps the most recent picture of what the player and the server did. If events with codes 1001 to 1051 arrive before loading, 1001 is lost and logged, and 1002 to 1051 are delivered in that order; today all 51 vanish without a trace.

Exceptions in the first pass need care. A condition that throws in checkAllAccomplishment ends the loop, and the exception goes to the caller. If the release simply followed the loop, one broken condition would also strand every early event, since later events would no longer look early and nothing else would empty the queue. Putting the release in a finally block avoids this while the exception still travels on. I do not swallow it, because how a failed pass is reported is a separate decision.

The flag is set before the release begins, and the release takes events out of the queue one at a time. If a condition triggered by an early event raises another event, that one is looked up at once, just as nested events are now. If the full check were somehow started again from inside a condition, each event would still be delivered only once. The release calls the lookup directly and bypasses the holding rule, so an event can never return to the queue, even when the loaded set turns out to be empty.

I take it that all of this runs on Unity's main thread. The static dictionaries are plain unsynchronised collections already, so the queue adds no new assumption. Only the first load is covered: if the quests are parsed again later, events arriving around that moment are treated as they are today, which seems right because a reparse is probably a single uninterrupted step.

Tests should pin down that an event raised on empty tables reaches its condition after checkAllAccomplishment, that several arrive in order, that the fifty-first displaces the first, and that a throwing condition neither hides its exception nor blocks delivery. One more should show that with conditions present an event is checked immediately, without a full pass. Since the state is static and the first pass happens once per process, the order in which such tests run matters, and they will need to arrange for that.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Обработка событий квестов: событие проверяет условия, которые его ждут (eventsToQuestCondition),
-	/// выполненное условие - условия, которые ждут его (conditionToQuestCondition). Ключи и значения - коды событий и хэши условий. </summary>
+	/// выполненное условие - условия, которые ждут его (conditionToQuestCondition). Ключи и значения - коды событий и хэши условий.
+	/// События, пришедшие до загрузки квестов, ждут первой проверки всех условий. </summary>
 	public class QuestEventHandler
 	{
 		public static Dictionary<int, List<int>> eventsToQuestCondition = new Dictionary<int, List<int>>();
@@ -17,6 +18,16 @@
 
 		private static Dictionary<string, Action<string>> functions = new Dictionary<string, Action<string>>();
 		private static QuestEvent firstQuestEvent;
+
+		/// <summary>
+		/// Сколько событий может ждать загрузки квестов </summary>
+		private const int MAX_WAITING_EVENTS = 50;
+		/// <summary>
+		/// События, пришедшие до загрузки квестов, в порядке прихода </summary>
+		private static Queue<QuestEvent> waitingEvents = new Queue<QuestEvent>();
+		/// <summary>
+		/// Первая проверка всех условий прошла, события больше не ждут </summary>
+		private static bool firstCheckDone = false;
 
 		/// <summary>
 		/// Функции, которые условия квестов вызывают (do=имя:аргумент) </summary>
@@ -57,12 +68,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Обработать событие e. Пока квесты не загружены, проверять нечего:
+		/// событие откладывается до конца первой проверки (checkAllAccomplishment) </summary>
 		public static void handleEvent(QuestEvent e)
 		{
 			if (e == null)
 			{
 				return;
 			}
+			if (!firstCheckDone && conditions.Count == 0)
+			{
+				holdEvent(e);
+				return;
+			}
+			dispatchEvent(e);
+		}
+
+		/// <summary>
+		/// Отложить событие e; если места нет, теряется самое старое </summary>
+		private static void holdEvent(QuestEvent e)
+		{
+			if (waitingEvents.Count >= MAX_WAITING_EVENTS)
+			{
+				QuestEvent oldest = waitingEvents.Dequeue();
+				Log.e("QuestEventHandler", "quests are not loaded, lost event " + oldest.getEventSubEvent());
+			}
+			waitingEvents.Enqueue(e);
+		}
+
+		/// <summary>
+		/// Проверить условия, которые ждут само событие e или любое событие его типа </summary>
+		private static void dispatchEvent(QuestEvent e)
+		{
 			checkLinked(eventsToQuestCondition, e.getEventSubEvent(), e);
 			checkLinked(eventsToQuestCondition, e.getEventType() * 1000, e);
 		}
@@ -105,12 +143,32 @@
 		}
 
 		/// <summary>
-		/// Условия, которым не нужно событие </summary>
+		/// Условия, которым не нужно событие.
+		/// После них - события, которые пришли до загрузки квестов </summary>
 		public static void checkAllAccomplishment()
 		{
-			foreach (QCConditionBlock cb in new List<QCConditionBlock>(conditions.Values))
+			try
 			{
-				cb.check();
+				foreach (QCConditionBlock cb in new List<QCConditionBlock>(conditions.Values))
+				{
+					cb.check();
+				}
+			}
+			finally
+			{
+				// ошибка в одном условии не должна терять отложенные события
+				firstCheckDone = true;
+				deliverWaitingEvents();
+			}
+		}
+
+		/// <summary>
+		/// Обработать отложенные события в порядке прихода </summary>
+		private static void deliverWaitingEvents()
+		{
+			while (waitingEvents.Count > 0)
+			{
+				dispatchEvent(waitingEvents.Dequeue());
 			}
 		}
 	}
